A GIF with no running time never changes on screen, yet the view keeps redrawing it for as long as it is set, wasting CPU and battery. Such an image should be drawn without continuous refreshing, while timed GIFs keep animating at their present pace.

DrawGifFrames invalidates the view, clears pending callbacks and then always reposts itself with wallpaperRefreshDuration. DrawToConvas picks that value while drawing: 50 when the movie has a positive duration, -1 otherwise. The -1 reads like a signal for "no animation", but nothing in DrawGifFrames tests it. It goes straight to PostDelayed, where a negative delay probably counts as no delay at all. The movies that need no further frames therefore get the busiest loop, each tick asking for a redraw of an identical picture.

A tempting fix is to skip the repost when the field is negative. That breaks on ordering: SetGIFImageStreamAsync calls DrawGifFrames before the new movie has been drawn, so the field still describes the previous one. A timed GIF loaded after a still one would find -1 and never start. The same ordering means that a fresh view makes its first repost with the field's default of 0, and keeps doing so until a draw happens. I prefer to ask the current movie for its Duration() at the point of reposting and to make the 50 ms delay a constant, so scheduling no longer depends on drawing having run.

For a movie with duration 0, the present code stores -1 and reposts on every tick; afterwards there is one Invalidate, the callbacks are cleared and nothing is posted. For a 2000 ms movie, the delay is 50 in both cases once it has been drawn, and TickCount 123456 still selects frame time 1456. The only timing difference there is that the first repost also waits 50 ms, which is harmless because Invalidate has already requested the opening frame.

Replacing a timed movie with a still one stays safe, since RemoveCallbacks runs before the duration check and drops the old tick. The image page awaits SetGIFImageStreamAsync and needs no change. A test should pin down that a zero-duration movie schedules no further tick, that a timed one reposts at 50 ms, and that a timed movie set after a still one animates. The comments describing the loop and the delay need to match the new rule.

@@ -5,7 +5,7 @@
  * change all set it negative, and the computed fit becomes the baseline. The nested ScaleListener
  * clamps zoom between that baseline and 10x and toggles SwipingEnabled, which raises the enable
  * and disable events. Movie frames come from a WeakHandler loop that redraws and reposts itself
- * until the view is disposed.
+ * until the view is disposed; a movie without a duration is drawn without starting the loop.
  */
 using System;
 using Android.Content;
@@ -39,10 +39,9 @@
 
 		private int activePointerId;
 		/// <summary>
-		/// Delay in milliseconds between animation frames. DrawToConvas sets 50 for timed movies
-		/// and -1 otherwise.
-		/// </summary>
-		private int wallpaperRefreshDuration;
+		/// Delay in milliseconds between animation frames of a timed movie.
+		/// </summary>
+		private const int WALLPAPER_REFRESH_DURATION = 50;
 
 		private float lastTouchX;
 		private float lastTouchY;
@@ -238,10 +237,7 @@
 				int now = System.Environment.TickCount;
 				int wallPaperMovieDuration = wallPaperMovie.Duration();
 				if (wallPaperMovieDuration > 0) {
-					wallpaperRefreshDuration = 50;
 					wallPaperMovie.SetTime(now % wallPaperMovieDuration);
-				} else {
-					wallpaperRefreshDuration = -1;
 				}
 
 				wallPaperMovie.Draw(canvas, 0, 0);
@@ -291,9 +287,11 @@
 			if (wallPaperMovie != null && handler != null) {
 				Invalidate();
 				handler.RemoveCallbacks(false);
-				// Reposts with the delay DrawToConvas chose most recently, so the loop continues
-				// while a movie is set.
-				handler.PostDelayed(wallpaperRefreshDuration);
+				// Only a timed movie has a next frame to show. A movie without a duration needs
+				// just the redraw requested above, so the loop ends here for it.
+				if (wallPaperMovie.Duration() > 0) {
+					handler.PostDelayed(WALLPAPER_REFRESH_DURATION);
+				}
 			}
 		}
 
@@ -316,7 +314,7 @@
 			scaleFactor = -1;
 			posX = posY = 0;
 
-			// Starts the frame loop for the new movie.
+			// Draws the new movie and, if it is timed, starts its frame loop.
 			DrawGifFrames();
 		}
 
